When a tab bar is wired up wrongly, nothing says so. A tab whose child or toggle is missing is skipped, a repeated tab name is dropped, calls that name an unknown tab or an index past the end do nothing, and toggle group calls are ignored when there is no group. A view without a parent panel never appears, and a click that matches no tab goes nowhere. Each of these should leave a console warning that identifies the tab bar and the reason, so that prefab and naming mistakes can be traced. Nothing else should behave differently.

The tab name is the key for nearly everything here, and it has to agree in three places: the child in the prefab, the string passed to AddTab, and the string passed later to ShowTab, VisibleTab or EnableTab. A mismatch in any of them takes an early return. The comment in the first AddTab overload even admits that a missing child, or one without a Toggle, is skipped silently. The mistake therefore shows up far from its cause, as a dead tab or as a failure in some other class.

A concrete case is the quiz panel, which calls ShowTab(0) on its tab bar and on the following statement reads CurTab.index. If every AddTab on that bar has been skipped, the list is empty, index 0 satisfies index >= tabs.Count, and ShowTab returns. CurTab is then probably still null, so the first visible symptom is a null reference in the panel, with no hint that a child name is wrong.

I want each of these quiet exits to say what it is ignoring and why, without changing what it does. Unity's Debug.LogWarning fits, since UnityEngine is already imported. It also takes a context object, so passing the component lets someone click the console line and land on the right object in the hierarchy. I prefer warnings to errors or exceptions because the calls have always been tolerated, and some prefabs may leave a tab out on purpose. Throwing would turn a harmless omission into a broken panel.

The two AddTab overloads that look up a child repeat the same two statements, and those statements fold two causes into one null: no such child, or a child with no Toggle. The fixes differ, one being a name and the other a component. I move the lookup into FindChildToggle, which reports them separately and returns null in both cases, so the overloads keep their existing null check and return. The remark about direct children moves along with the Find call, and the word "silently" has to go because it stops being true.

Take AddTab("share", view) on a bar that has no such child. Today child is null, toggle is null, and the method returns with nothing recorded. With the new lines it still returns without adding the tab, but the console shows the bar's path followed by "AddTab: no child named 'share', tab skipped". If the child exists without a Toggle, the text is "AddTab: child 'share' has no Toggle, tab skipped".

Now take ShowTab(0) on a bar with no tabs. Today the index check returns and that is all. Under the new lines the same check returns after warning "ShowTab: index 0 is out of range, registered tabs: none". Read after the AddTab warnings, that line explains the whole chain. With two tabs called "a" and "b", ShowTab("c") falls off the end of the loop today; it will now report that no tab is named 'c' and list a, b, which makes a typo obvious.

For the name overload of ShowTab, the loop's break becomes a return, so that the statement after the loop is reached only when nothing matched. Nothing followed the loop before, so a successful call ends exactly as it did. I leave a negative index alone: the check only covers indexes at or past the count, and treating a negative value as a polite no-op would change how that mistake behaves today.

VisibleTab, EnableTab and the click handler all test tab == null || tab.toggle == null, which again joins two different problems. One helper, WarnMissingTab, takes the caller's label, the name and the tab, and tells an unknown name from a tab whose toggle is absent or destroyed. I do not put the warning in GetTab itself. It is a public query, and asking whether a tab exists is a fair use of a method that returns null.

The click handler deserves its own line because it finds the tab through go.name. If something renames the toggle object after registration, clicks still arrive but match nothing, and the bar seems dead although the toggle animates. The warning shows the current name of the clicked object beside the registered names, so the rename can be read straight off the console. It comes after onTabClick has been raised, so listeners hear the click as they do now.

A duplicate name in AddTab sets isExist and the later registration is ignored. I report it where the match is found, because the existing tab is at hand there, and I say whether the ignored call carried the same toggle or a different one. Repeating the same toggle is probably a panel running its setup twice, while a different toggle means that a second button will never work. If some panel does repeat its setup routinely, this will be the noisiest message, and that still has to be checked against the callers.

The showing half of OnTabClick has a gap of its own. If a tab has a view but no parent, the first condition fails, and unless there is a viewGameObject nothing appears. I add a last branch for exactly that case. It must not fire for tabs with neither a view nor a GameObject, because that is legitimate: the invite panel registers "nearby" with only a toggle and reads CurTab itself. Testing view != null in the new branch keeps those quiet.

AllowSwitchOff, SetAllTogglesOff and SetAllTogglesOn each fetch the ToggleGroup and return when it is absent. I route all three through FindToggleGroup with the method name as a label. The hero chip panel adds its Tabbar with AddComponent at runtime, so a bar on an object that lacks a group is an easy slip, and at present SetAllTogglesOff then leaves the toggles lit with no explanation.

One edge matters for keeping behaviour intact. The not-found paths of VisibleTab, EnableTab and ShowTab touch only the list today, so they are harmless even on a destroyed component. Building a hierarchy path reads transform, which throws on a destroyed object. DescribePath therefore checks this == null first and returns a fixed text, so that a late callback gets a warning and not a new exception. The path is built only when a warning is being written, so ordinary tab switches pay nothing for it.

A test should expect one warning for each exit: missing child, child without Toggle, duplicate name with the same and with another toggle, unknown name in ShowTab, VisibleTab and EnableTab, index equal to the tab count, missing group, parentless view, and a click after a rename. It should also pin down the quiet side, with no warning for a toggle-only tab or for a successful ShowTab by name, and confirm that an unknown name on a destroyed bar does not throw. I would match on the tab name and the cause and leave the exact sentence free.

@@ -40,10 +40,8 @@
 	public event System.Action<string> onTabClick;
 	
 	public void AddTab(string tabName, BasePanel view){
-		// Transform.Find with a plain name looks only at direct children; a missing child, or one
-		// without a Toggle, is skipped silently.
-		Transform child = transform.Find(tabName);
-		Toggle toggle = child != null ? child.GetComponent<Toggle>() : null;
+		// A missing child, or one without a Toggle, is skipped with a warning.
+		Toggle toggle = FindChildToggle(tabName);
 		if(toggle == null){
 			return;
 		}
@@ -51,8 +49,7 @@
 	}
 	
 	public void AddTab(string tabName, GameObject viewGameObject=null){
-		Transform child = transform.Find(tabName);
-		Toggle toggle = child != null ? child.GetComponent<Toggle>() : null;
+		Toggle toggle = FindChildToggle(tabName);
 		if(toggle == null){
 			return;
 		}
@@ -72,6 +69,11 @@
 		for(int i=0;i<tabs.Count;i++){
 			if(tabs[i].name == tabName){
 				isExist = true;
+				// The same toggle again hints at a setup that runs twice; a different one is a
+				// button that will never work as a tab.
+				Warn("AddTab: tab '" + tabName + "' is already registered with "
+					+ (tabs[i].toggle == toggle ? "the same toggle" : "a different toggle")
+					+ ", new registration ignored");
 				break;
 			}
 		}
@@ -108,9 +110,86 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds the Toggle on a child named after the tab. Returns null after a warning that tells a
+	/// missing child from a child without a Toggle.
+	/// </summary>
+	Toggle FindChildToggle(string tabName){
+		// Transform.Find with a plain name looks only at direct children.
+		Transform child = transform.Find(tabName);
+		if(child == null){
+			Warn("AddTab: no child named '" + tabName + "', tab skipped");
+			return null;
+		}
+		Toggle toggle = child.GetComponent<Toggle>();
+		if(toggle == null){
+			Warn("AddTab: child '" + tabName + "' has no Toggle, tab skipped");
+			return null;
+		}
+		return toggle;
+	}
+
+	/// <summary>
+	/// Returns the ToggleGroup on this object, or null after a warning naming the caller.
+	/// </summary>
+	ToggleGroup FindToggleGroup(string caller){
+		ToggleGroup group = transform.GetComponent<ToggleGroup>();
+		if(group == null){
+			Warn(caller + ": no ToggleGroup on this object, call ignored");
+		}
+		return group;
+	}
+
+	/// <summary>
+	/// Explains why a tab could not be used: the name is unknown, or the tab has lost its toggle.
+	/// </summary>
+	void WarnMissingTab(string caller, string tabName, Tab tab){
+		if(tab == null){
+			Warn(caller + ": no tab named '" + tabName + "', registered tabs: " + DescribeTabs());
+		}
+		else{
+			Warn(caller + ": the toggle of tab '" + tabName + "' is missing or destroyed");
+		}
+	}
+
+	string DescribeTabs(){
+		if(tabs.Count == 0){
+			return "none";
+		}
+		string[] names = new string[tabs.Count];
+		for(int i=0;i<tabs.Count;i++){
+			names[i] = tabs[i].name;
+		}
+		return string.Join(", ", names);
+	}
+
+	/// <summary>
+	/// Path of this object from the hierarchy root, since many panels carry a tab bar of the same
+	/// name.
+	/// </summary>
+	string DescribePath(){
+		// Reading transform on a destroyed component throws, and a warning must never do that.
+		if(this == null){
+			return "(destroyed)";
+		}
+		string path = transform.name;
+		Transform node = transform.parent;
+		while(node != null){
+			path = node.name + "/" + path;
+			node = node.parent;
+		}
+		return path;
+	}
+
+	void Warn(string message){
+		// Passing this as context makes the console entry select the object when clicked.
+		Debug.LogWarning("[Tabbar] " + DescribePath() + ": " + message, this);
+	}
+
 	public void VisibleTab(string tabName, bool visible){
 		Tab tab = GetTab(tabName);
 		if (tab == null || tab.toggle == null) {
+			WarnMissingTab("VisibleTab", tabName, tab);
 			return;
 		}
 		tab.toggle.gameObject.TrySetActive(visible);
@@ -119,6 +198,7 @@
 	public void EnableTab(string tabName, bool enable, string unEnableTip = null){
 		Tab tab = GetTab(tabName);
 		if (tab == null || tab.toggle == null){
+			WarnMissingTab("EnableTab", tabName, tab);
 			return;
 		}
 		// Copying the normal color into the disabled color keeps a locked tab looking unchanged; a
@@ -136,13 +216,15 @@
 		for(int i=0;i<tabs.Count;i++){
 			if(tabs[i].name == tabName){
 				ShowTab(i, @params, forceEvent);
-				break;
-			}
-		}
+				return;
+			}
+		}
+		WarnMissingTab("ShowTab", tabName, null);
 	}
 	
 	public void ShowTab(int index, object[] @params = null, bool forceEvent = false){
 		if(index >= tabs.Count){
+			Warn("ShowTab: index " + index + " is out of range, registered tabs: " + DescribeTabs());
 			return;
 		}
 
@@ -200,10 +282,14 @@
 		else if(tabs[index].viewGameObject != null){
 			tabs[index].viewGameObject.TrySetActive(true);
 		}
+		else if(tabs[index].view != null){
+			// A tab with neither a view nor a GameObject is valid and stays quiet.
+			Warn("tab '" + tabs[index].name + "' has a view without a parent panel, view not shown");
+		}
 	}
 	
 	public void AllowSwitchOff(bool enable){
-		ToggleGroup group = transform.GetComponent<ToggleGroup>();
+		ToggleGroup group = FindToggleGroup("AllowSwitchOff");
 		if(group == null){
 			return;
 		}
@@ -211,7 +297,7 @@
 	}
 	
 	public void SetAllTogglesOff(){
-		ToggleGroup group = transform.GetComponent<ToggleGroup>();
+		ToggleGroup group = FindToggleGroup("SetAllTogglesOff");
 		if(group == null){
 			return;
 		}
@@ -232,7 +318,7 @@
 	}
 	
 	public void SetAllTogglesOn(bool isOn) {
-		ToggleGroup group = transform.GetComponent<ToggleGroup>();
+		ToggleGroup group = FindToggleGroup("SetAllTogglesOn");
 		if(group == null){
 			return;
 		}
@@ -251,6 +337,8 @@
 		}
 		Tab tab = GetTab(go.name);
 		if(tab == null || tab.toggle == null){
+			// A toggle renamed after AddTab ends up here, because the tab is looked up by go.name.
+			WarnMissingTab("click", go.name, tab);
 			return;
 		}
 		if(!tab.toggle.interactable){
